Drawer-opening and return labels are only recognised when the umlaut arrives as a literal question mark. "Lade Öffnen" and "Rücknahme" in proper German spelling, written as "oeffnen" and "ruecknahme", or with the umlaut garbled by a wrong code page, all come back as Unknown, so those report lines lose their meaning. The same happens when a register pads a phrase with extra blanks or tabs.

Please make the text lookup recognise these spellings and spacings for what they are. Every label that gets a type today must keep exactly that type, and labels with no known wording must still give Unknown.

The lookup lowercases the label and then asks, branch by branch, whether it contains a fixed keyword. Two of those keywords, "lade ?ffnen" and "r?cknahme", carry a question mark where German has an umlaut. String.Contains knows no wildcards, so the question mark matches only a question mark. The branches therefore work for text whose umlaut has already been replaced on its way in, and for nothing else.

Take "Rücknahme" as an input. Lowercased it is "rücknahme", which does not contain "r?cknahme", so the return branch is passed over and the method ends at its final Unknown. "R?cknahme" gives ReturnAmountMeasure. It is odd that the damaged spelling is understood while the correct one is not, and a caller that decodes its journal properly gets the worse result.

Spacing has the same character. A keyword with a blank inside it needs exactly one ordinary blank. "Lade  ?ffnen" with two blanks does not contain "lade ?ffnen", and neither does a version with a tab or a non-breaking space. Report lines are usually laid out in columns, so padding inside a label is probably not rare, although I infer that from the kind of text and not from anything the code states.

The obvious small step is to put more alternatives into the two conditions. That covers "ö" and "oe", but it leaves out the garbled forms, of which there is one set per wrong code page, and it does nothing for spacing, which touches every multi-word keyword. I prefer to bring the text into the shape the keywords already have. The question mark then becomes a deliberate placeholder, and the keywords stay as they are.

Normalising everything up front is tempting but not quite safe. The first matching branch wins, so a phrase that suddenly matches earlier in the chain could take a label away from the branch that decides it today. For instance, "Lade  ?ffnen" followed by some later keyword is currently resolved by that later keyword. With collapsed blanks the drawer branch would win instead, and an existing result would shift.

So I run the chain twice. PresumeByText first calls ResolveByKeywords with the text as received, which is the same lowercasing and the same checks as now, and returns whatever type comes out unless it is Unknown. Only then does it call ResolveByKeywords again with the output of NormalizeSpelling. A label that has a type today can never reach the second call, which makes the promise about existing results hold by construction and not by inspecting keyword pairs.

The split needs the chain in a method of its own, and I leave the lowercasing at its head. That keeps the chain working on lMeasureText unchanged. PresumeByText keeps its name, its parameter and its return type, so callers need no adjustment. Empty text is still answered before any of this, because the guard stays at the top of the public method.

NormalizeSpelling treats characters individually. Any whitespace becomes an ordinary blank, and any character beyond ASCII becomes the question mark placeholder. Runs of blanks and runs of placeholders shrink to one. The second kind of run matters for an umlaut stored as two bytes and read as two separate characters: such a pair is two non-ASCII characters in a row and has to end as a single placeholder. Literal question marks take part as well, so "R??cknahme" also resolves.

The transcribed spellings need separate handling, since "oe" and "ue" are plain ASCII. Folding every "ue" to the placeholder would be wrong: it would break "steuer", and a tax label without a digit 1 to 4, which is meant to end as Unknown, would then wander through the remaining branches. I therefore translate only whole keywords, "lade oeffnen" and "ruecknahme", held in a small table beside the placeholder. The translation comes after the blanks are collapsed, so a padded "Lade  oeffnen" is covered too.

Walking "LADE   ÖFFNEN" through the new code: the first run lowercases it to "lade   öffnen", finds no keyword and gives Unknown. Normalising then reduces the three blanks to one and turns "ö" into the placeholder, which yields "lade ?ffnen". The second run hits the drawer branch and returns NoSalesMeasure. Today the same input stops at Unknown.

"Ruecknahme" takes the other route. It holds no blank and no non-ASCII character, so the character step only passes it through as "ruecknahme". The table then turns it into "r?cknahme", and the second run returns ReturnAmountMeasure. An unfamiliar label such as "Kunden" comes out of normalising as "kunden", finds nothing in either run and stays Unknown.

There are limits I accept. The placeholder does not record which umlaut it replaced, so a nonsense spelling with another accented letter in that position would match as well; with keywords this specific I see no harm in it. An umlaut stored as a base letter plus a combining mark becomes "u?" and is still not recognised. Composing it first is possible, but string.Normalize throws on malformed text, and a lookup that answers Unknown for anything odd should not start throwing.

The cost is a second walk through the chain for labels that found nothing the first time, plus one string build. These are short texts and the checks are plain substring searches, so I do not add a shortcut for the case where normalising changes nothing. The header comment has to mention the second try, because it currently presents Unknown as the direct consequence of not matching. The two umlaut branches also deserve a remark, since their question marks look like a typing accident.

A test should pin NoSalesMeasure for "Lade Öffnen", "Lade oeffnen", "Lade ?ffnen" and a version with a tab between the words, and ReturnAmountMeasure for "Rücknahme", "RUECKNAHME" and "R??cknahme". Equally important are the negatives: null, empty text, an unknown word and "Steuer" without a digit must all give Unknown. One case should combine a double-blank drawer phrase with a later keyword and expect the later keyword's type, because that is what fixes the order of the two runs.

@@ -3,13 +3,35 @@
  * the lowercased text against keywords in a fixed order. The first matching branch wins, so the
  * order of the checks decides between labels that share words. Text that matches nothing, or
  * matches a branch without a final decision, yields Unknown.
+ *
+ * Before Unknown is final, the text is tried a second time in a normalized spelling. This covers
+ * umlauts that arrive intact, transcribed or damaged by a wrong code page, and phrases that are
+ * padded with extra blanks or tabs.
  */
+using System.Collections.Generic;
+using System.Text;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Enum;
 
 namespace Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Helper
 {
     public static class FinancialReportMeasureTypeTextResolver
     {
+        // Stands for an umlaut in the keywords. It is compared literally, so a text has to carry
+        // the same character in that position to match.
+        private const char UmlautPlaceholder = '?';
+
+        // Everything above this character is treated as an umlaut or the remains of one.
+        private const char LastAsciiCharacter = '\u007F';
+
+        // Keywords whose umlaut may be transcribed with two plain letters, with the form used by
+        // the keyword checks. Only whole keywords are listed, because replacing every "ue" would
+        // also damage words like "steuer".
+        private static readonly KeyValuePair<string, string>[] TranscribedKeywords =
+        {
+            new KeyValuePair<string, string>("lade oeffnen", "lade ?ffnen"),
+            new KeyValuePair<string, string>("ruecknahme", "r?cknahme")
+        };
+
         public static P2ContentType PresumeByText(string pMeasureText)
         {
             if (string.IsNullOrEmpty(pMeasureText))
@@ -17,6 +39,21 @@
                 return P2ContentType.Unknown;
             }
 
+            // The text as received always goes first. A label that is recognized this way keeps
+            // its type, even if its normalized spelling would match an earlier branch.
+            P2ContentType lContentType = ResolveByKeywords(pMeasureText);
+
+            if (lContentType != P2ContentType.Unknown)
+            {
+                return lContentType;
+            }
+
+            return ResolveByKeywords(NormalizeSpelling(pMeasureText));
+        }
+
+        // Runs the ordered keyword checks once on the given text.
+        private static P2ContentType ResolveByKeywords(string pMeasureText)
+        {
             // Lowercasing makes all keyword checks case-insensitive; every keyword below is
             // written in lower case to match.
             string lMeasureText = pMeasureText.ToLower();
@@ -116,6 +153,8 @@
             }
             else if (lMeasureText.Contains("lade ?ffnen"))
             {
+                // The question mark is the umlaut placeholder. Other spellings of the umlaut are
+                // brought into this form by NormalizeSpelling.
                 return P2ContentType.NoSalesMeasure;
             }
             else if (lMeasureText.Contains("schubladen total"))
@@ -171,6 +210,7 @@
             }
             else if (lMeasureText.Contains("r?cknahme"))
             {
+                // Umlaut placeholder as in "lade ?ffnen" above.
                 return P2ContentType.ReturnAmountMeasure;
             }
             else if (lMeasureText.Contains("kred") && lMeasureText.Contains("verk."))
@@ -202,5 +242,52 @@
             // percent label without a discount or surcharge word.
             return P2ContentType.Unknown;
         }
+
+        // Brings a text into the spelling of the keywords: lower case, single blanks between the
+        // words and the placeholder instead of an umlaut.
+        private static string NormalizeSpelling(string pMeasureText)
+        {
+            string lLowerText = pMeasureText.ToLower();
+            StringBuilder lBuilder = new StringBuilder(lLowerText.Length);
+            char lPrevious = '\0';
+
+            foreach (char lCharacter in lLowerText)
+            {
+                char lNormalized = NormalizeCharacter(lCharacter);
+
+                // Runs of blanks are padding. Runs of placeholders come from an umlaut that was
+                // stored as two bytes and read as two characters. Both shrink to one character.
+                bool lIsCollapsible = lNormalized == ' ' || lNormalized == UmlautPlaceholder;
+
+                if (lIsCollapsible && lNormalized == lPrevious)
+                {
+                    continue;
+                }
+
+                lBuilder.Append(lNormalized);
+                lPrevious = lNormalized;
+            }
+
+            string lNormalizedText = lBuilder.ToString();
+
+            // Done last, so that the blanks inside the transcribed keywords are already single.
+            foreach (KeyValuePair<string, string> lKeyword in TranscribedKeywords)
+            {
+                lNormalizedText = lNormalizedText.Replace(lKeyword.Key, lKeyword.Value);
+            }
+
+            return lNormalizedText;
+        }
+
+        private static char NormalizeCharacter(char pCharacter)
+        {
+            // Whitespace is tested first, because the non-breaking space is outside of ASCII too.
+            if (char.IsWhiteSpace(pCharacter))
+            {
+                return ' ';
+            }
+
+            return pCharacter > LastAsciiCharacter ? UmlautPlaceholder : pCharacter;
+        }
     }
 }
